Code that builds a FlexRay channel has to look up an ISO/TP ECU node or PDU pool itself and create it when it is absent, repeating that sequence for each kind of element. Callers should be able to get the existing element or a new one in a single request, without altering existing elements. Current callers and implementations must keep working.

The channel interface offers GetFlexRayIsoTpEcu and CreateFlexRayIsoTpEcu as two unrelated operations, and nothing says how they belong together. The node is identified by its ECU instance, while cycle time and full duplex are only settings, so the natural request is "the node for this ECU, made with these settings if need be". The FIBEX conversion already does this by hand: it looks up the node and creates one with 0.005 and true, and it follows the same lookup and creation sequence for PDU pools by short name. A caller that forgets the lookup goes straight to creation, which probably leaves the channel with two nodes for one ECU.

I want that pairing to sit next to the interface. Declaring it as further interface members would force FlexRayPhysicalChannel to implement them, and giving them bodies inside the interface depends on a language version I would rather not assume. Extension methods avoid both: they read like channel operations, work for any implementation, and use only the existing Get and Create members. I leave connection controls out, because their creation takes a long row of timing and retry values, and silently ignoring those when a control already exists would be easy to misread. A remark on the interface points readers to the combined operations.

Take an ECU without a node. Today GetFlexRayIsoTpEcu presumably yields null and the caller must then call CreateFlexRayIsoTpEcu with 0.005 and true; with the combined call, one request carrying those values returns the new node. If a second request for the same ECU passes 0.01 and false, the lookup succeeds, creation is never called, and the first node comes back with its 0.005 and true untouched. For a pool, the description is likewise used only on creation, so asking again with another text does not rewrite it. The comments have to say this, since a caller might otherwise expect an update.

All of this relies on the lookups returning null for a missing element rather than throwing. The converter's sequence suggests they do, but it should be confirmed in FlexRayPhysicalChannel. A test should request the same ECU twice with different settings and expect one entry in FlexRayIsoTpEcus, the same object both times and the first settings kept, then do the equivalent for a pool, and check that two different short names still give two pools.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// INTRODUCTION > SYSTEM TEMPLATE > System Description > FlexRay Description > FlexRayPhysicalChannel
 	/// </summary>
+	/// <remarks>
+	/// To reuse an ISO/TP PDU pool or ECU node that may already exist on the channel, see <see cref="FlexRayIsoTpChannelExtensions"/>.
+	/// </remarks>
 	public interface IFlexRayPhysicalChannel : IPhysicalChannel, IIdentifiable, IExtractable
 	{
 		/// <summary>
@@ -36,4 +39,26 @@
 		List<IFlexRayIsoTpEcu> FlexRayIsoTpEcus { get; }
 		#endregion Flexray Iso Tp Connection
 	}
+
+	/// <summary>
+	/// Combined lookup and creation of the FlexRay ISO/TP elements of a channel.
+	/// </summary>
+	public static class FlexRayIsoTpChannelExtensions
+	{
+		/// <summary>
+		/// Returns the PDU pool with the given short name and creates it if the channel has none. desc is only used on creation.
+		/// </summary>
+		public static IFlexRayIsoTpPduPool GetOrCreateFlexRayIsoTpPduPool(this IFlexRayPhysicalChannel channel, string shortName, string desc)
+		{
+			return channel.GetFlexRayIsoTpPduPool(shortName) ?? channel.CreateFlexRayIsoTpPduPool(shortName, desc);
+		}
+
+		/// <summary>
+		/// Returns the ISO/TP node of the given ECU and creates it if the channel has none. The other arguments are only used on creation.
+		/// </summary>
+		public static IFlexRayIsoTpEcu GetOrCreateFlexRayIsoTpEcu(this IFlexRayPhysicalChannel channel, Nullable<double> cycleTimeMainFunction, IEcuInstance ecuInstance, Nullable<bool> fullDuplexEnabled)
+		{
+			return channel.GetFlexRayIsoTpEcu(ecuInstance) ?? channel.CreateFlexRayIsoTpEcu(cycleTimeMainFunction, ecuInstance, fullDuplexEnabled);
+		}
+	}
 }
